The reminder board can only be paged with its previous and next buttons, one record per click. Someone with a long list of reminders has to go back to the mouse for every step, and the only way to the last record is through all the others. Let the board be paged from the keyboard too: Alt+Left and Alt+Right for the previous and next record, Alt+Home and Alt+End for the first and last. Listeners should be told the new index just as they are for a click. A key with nowhere to go should do nothing, including on an empty board.

The board moves between records in exactly two places, the click handlers of btnPrevious and btnNext. Each changes CurrentIndex by one, calls ShowData and raises RemindNextEvent if anyone is subscribed. No other path moves the index by user action, so going from the first of twenty records to the last takes nineteen clicks and draws every record on the way. For something people read through once or twice a day, that is more mouse work than it should be.

Both handlers carry the same three steps, differing only in the sign of the step. Adding four keyboard moves by copying that sequence would leave six versions of it, and sooner or later one of them would forget the event. I therefore put the sequence into a private ShowRecord that takes the target index, and let both the clicks and the keys go through it. The order stays as it is: index first, then drawing, then the event, so a subscriber still finds the new record already on screen.

For catching the keys I prefer overriding ProcessCmdKey to handling KeyDown on the form. KeyDown at form level needs KeyPreview, and some keys are consumed as dialog or navigation keys before that event is raised. ProcessCmdKey is offered the key first and passes up from the focused control to the form, so it works whether focus sits on a button, the checkbox or a grid. Anything that is not one of the four combinations goes to the base class untouched.

Calling PerformClick on the buttons would be another route, since a disabled button ignores it. It covers only single steps, though, and says nothing about jumping to either end. It would also tie the keys to the buttons' enabled state, and the board can open with no records at all, where that state is probably just whatever the designer set. Working from the index and the record count is more direct.

The choice of keys matters, because the board has other controls that use plain ones. Left and Right alone move focus among buttons and move the current cell in a grid, while Page Up, Page Down, Home and End are what a person would use inside a grid of rows. Taking those over would break something that works today. The Alt combinations are free of that, and Alt+Left and Alt+Right already mean back and forward in browsers, so they are easy to guess.

Bounds need care. The comment in btnPrevious_Click says outright that it has no check and relies on ShowData having disabled the button at index 0. A key press has no such protection, so the override computes the target and moves only if it is at least 0, below the count and different from CurrentIndex. I keep that test in the key path and leave ShowRecord unconditional, so the clicks behave precisely as before and the existing comment about the button remains true, with its wording adjusted to sit beside the new call.

Take three records with CurrentIndex at 0. Today Alt+End does nothing on this form's account and the index stays 0; reaching the last record takes two clicks, raising RemindNextEvent with 1 and then 2. With the new lines Alt+End gives a target of 2, which passes the test, so record 2 is drawn and the event fires once with 2. A following Alt+Right gives 3, which is not below the count, so nothing is drawn and no event fires. Alt+Left from there gives 1 and moves back one.

The empty board is a real case: the main window opens this form with whatever today's reminders are and sets no index, so the list may well have nothing in it. I count a null Data as zero. Alt+End then yields -1 and Alt+Home yields 0, and both fail the range test, as do the single steps. The key is still reported as handled, so it has the same meaning on every board and never falls through to something else.

The one thing subscribers could notice is that the index passed to RemindNextEvent may now differ from the earlier one by more than one. The event gives the index of the record just shown, not a direction, and records that are jumped over raise nothing because they were never displayed. If a subscriber marks reminders as read, which is probably the kind of use it has, that is the right outcome. Its summary speaks only of previous or next clicks, so it has to mention the keys, and so does the description at the top.

A test should open a board with three records, send each of the four combinations and check CurrentIndex together with the list of indexes the event delivered. It should also press Alt+Left on the first record and Alt+Right on the last, expecting no event, and send all four to an empty board and to one with a null Data without an exception. One click on each button, still giving a single event with the adjacent index, covers the shared path.

@@ -1,7 +1,8 @@
 /*
- * Shows reminder records one at a time, with previous and next buttons. On load, the record at
- * CurrentIndex is drawn if Data has any items. Each button click moves CurrentIndex, redraws
- * through ShowData and then raises RemindNextEvent with the new index. ShowData parses the
+ * Shows reminder records one at a time, with previous and next buttons. Alt+Left and Alt+Right
+ * do the same from the keyboard, and Alt+Home and Alt+End go to the first and last record. On
+ * load, the record at CurrentIndex is drawn if Data has any items. Each move sets CurrentIndex,
+ * redraws through ShowData and then raises RemindNextEvent with the new index. ShowData parses the
  * record's Content as XML: the first /root/content node fills the text label, and each /root/R
  * element becomes one grid row. The checkbox is read from SysConfig.Reminding.AutoDisplay on load
  * and written back with a flush on closing, but only if it changed.
@@ -37,8 +38,8 @@
         #region [ Propertys ]
 
         /// <summary>
-        /// Raised after a previous or next click, once the new record is drawn, with the new
-        /// zero-based index.
+        /// Raised after a button click or a shortcut key has moved to another record, once that
+        /// record is drawn, with the new zero-based index. Alt+Home and Alt+End can skip records.
         /// </summary>
         public event Action<int> RemindNextEvent;
 
@@ -64,6 +65,20 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Makes the record at the given index current, draws it and raises RemindNextEvent. The
+        /// index is not checked here.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            this.CurrentIndex = index;
+            this.ShowData();
+            if (RemindNextEvent != null)
+            {
+                RemindNextEvent(CurrentIndex);
+            }
+        }
 
         /// <summary>
         ///  展示数据 
@@ -197,6 +212,39 @@
         #region [ Events ]
 
         /// <summary>
+        /// 快捷键切换提醒 (Alt+Left/Right：上一条/下一条；Alt+Home/End：第一条/最后一条)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = this.Data == null ? 0 : this.Data.Count;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    target = this.CurrentIndex - 1;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    target = this.CurrentIndex + 1;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Keys are not disabled at the ends as the buttons are, so the range is checked here.
+            if (target >= 0 && target < count && target != this.CurrentIndex)
+            {
+                this.ShowRecord(target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 点击关闭
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -208,27 +256,16 @@
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // There is no bounds check here; this relies on ShowData having disabled the button at
-            // index 0.
-            this.CurrentIndex -= 1;
-            this.ShowData();
-            if (RemindNextEvent != null)
-            {
-                RemindNextEvent(CurrentIndex);
-            }
+            // There is no bounds check for clicks; this relies on ShowData having disabled the
+            // button at index 0.
+            this.ShowRecord(this.CurrentIndex - 1);
         }
         /// <summary>
         /// 点击下一条
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            this.CurrentIndex += 1;
-            this.ShowData();
-
-            if (RemindNextEvent != null)
-            {
-                RemindNextEvent(CurrentIndex);
-            }
+            this.ShowRecord(this.CurrentIndex + 1);
         }
 
         private void FormRemind_Load(object sender, EventArgs e)
